The installer tests cover only the main path plus one missing Visual Studio version, and they leave several edge cases open. Nothing checks that a second install or a second uninstall succeeds without changing the hive. Nothing checks that an uninstall on a machine where nothing was installed is harmless. Nothing checks a mismatch between the 64-bit layout and the plain layout, a missing 8.0, a machine with no Visual Studio at all, or a machine the registry stand-in never touched. The test helper cannot even list an empty machine hive. These cases should be pinned down before the installer changes again.

The tests start InstallDesigner.exe and the RegistrySetup.exe stand-in under Mono. Each test gets its own machine hive through MONO_REGISTRY_PATH. The tests then compare lower-cased listings that `Hive()` builds in a throwaway AppDomain. Every case assumes a tidy starting point. The stand-in has run once, the install runs once, and the uninstall, when there is one, follows exactly one install. Installers are run again, run out of order and run on machines that differ from the expected layout, and none of those situations is pinned down.

There is a concrete weakness in the helper as well. `ReadHive` passes `Registry.LocalMachine.OpenSubKey("Software")` straight into `ReadKey`. `OpenSubKey` returns null when the key does not exist. On a hive that nothing has written, `ReadKey` would call `GetValueNames` on null and throw a NullReferenceException inside the child domain. So a test of "the installer leaves an empty machine alone" cannot be written today. The listing itself fails before the installer is even involved. I want `Hive()` to return an empty list in that case. That matches its documented meaning, every key and value below HKLM\Software, which is nothing at all when Software is absent. I open the key with a `using` and read it only when it is not null. That also disposes the handle, which the current line never does.

First, repeated runs. An install over an existing install should succeed and leave the listing exactly as the first install left it. A second uninstall should also succeed and change nothing. I compare whole listings with `Assert.Equal`, as `UnknownOptionChangesNothing` does. Using `Except` would let duplicate or stray keys through. The listing order comes from the registry's own enumeration, so two listings of the same hive are probably equal element by element. The existing unknown-option test already relies on that.

The second case is an uninstall on a clean machine. After `Setup()` and no install, `/u` has nothing to remove. It must return 0 and must not remove anything the stand-in wrote. Deleting a missing key is the typical failure here. A `DeleteSubKeyTree` without an existence check throws, and the installer would then either fail or abort halfway. Checking the exit code against 0 is deliberate. The uninstall path in the main test already returns 0, and a clean machine is no reason for it to report failure.

Third, layout mismatches. `Xp64InstallsUnderTheWow6432NodeRoot` shows that after `Setup("/xp64")` and `Install("/xp64")` nothing starts with `software\microsoft\`. So the stand-in with `/xp64` registers Visual Studio only under the Wow6432Node root. A plain `Install()` on such a machine therefore finds no Visual Studio below the usual root. It must write no `software\microsoft\visualstudio\` entries. The reverse also needs a check. `Setup()` followed by `Install("/xp64")` must write nothing below `software\wow6432node\microsoft\visualstudio\`. I leave the exit codes of these two runs unchecked, as the existing xp64 test does. The point is where the installer writes, not how it reports a machine without a matching Visual Studio.

Fourth, missing versions. `AbsentVisualStudioIsLeftUntouched` deletes only the 9.0 tree. That covers the case where the newest version is missing and says nothing about the older one. I add the mirror case. The test deletes 8.0, expects `Entries(Root, "9.0")` to be fully present and expects nothing under `visualstudio\8.0`. If the installer loops over versions and stops at the first missing one, this case would catch it, while the existing one would not. The last of these tests deletes the whole `Software\Microsoft\VisualStudio` tree through the same `Hive(delete)` hook. It then expects no key under `visualstudio\` at all. The stand-in creates that tree, so `DeleteSubKeyTree` has something to delete. I do not assert on the compact-framework or framework entries in that case. Whether the installer should still write those without any Visual Studio is a separate question.

Fifth, the empty machine. Without the stand-in there is no Software key, no Visual Studio and no recorded engine folder. `MissingProviderFileInstallsNothingAndFails` shows that an install whose engine path leads nowhere returns 1 and leaves the hive untouched. With no engine path recorded at all, the same rule should probably hold. The hive must still list as empty afterwards. I create `_folder` first, as the missing-provider test does. The installer may write nothing on this path, and `Dispose` deletes the folder unconditionally. Without it, a test that writes nothing could fail in cleanup rather than in its assertions. I do not check the exit code there. The emptiness of the hive is the contract, and the code the installer returns on a machine it cannot recognise is not settled by any existing test.

I considered folding some of these into the existing tests, for example by running a second install inside `InstallRegistersUnderEachVisualStudioAndUninstallRemovesIt`. Separate facts fail with a name that says which edge case broke, and each gets its own hive through the per-instance GUID folder. I also considered passing `/u` and `/xp64` together to test a 64-bit uninstall. `Run` takes a single argument string, though, and nothing in the current tests shows that the installer accepts two switches at once. I would be inventing a command line, so I leave that case out.

Here is how two examples behave now and afterwards. On a hive with no Software key, `Hive()` currently throws from `ReadKey(null, ...)`. With the new lines it returns an empty `List<string>`, so `Assert.Empty(this.Hive())` holds before the install and, if the installer behaves, after it. For the missing-8.0 case, `Entries(Root, "9.0")` yields 6 Visual Studio strings, 6 compact-framework strings (two for each of three platforms) and 1 framework string, 13 in all. `Except(hive)` must leave none of them, and no listed key may start with `software\microsoft\visualstudio\8.0`.

The repeated-run test also covers a subtle case. If the installer re-created a package key with a new name, the second listing would differ from the first and `Assert.Equal` would report it. A set-based check would miss that. Likewise, if the second uninstall tripped over an already deleted key and returned nonzero, `Assert.Equal(0, ...)` would report it.

No existing check is removed or weakened. The helper change affects only a hive without a Software key. Every current test runs the stand-in first, so that key exists, and the current tests get the same listings as before. The comments on `Entries` and `Hive` remain accurate.

The new tests depend on the stand-in's behaviour only where existing tests already show it. `/xp64` keeps everything out of the usual root, deleting a Visual Studio version through `Hive(delete)` imitates its absence, and a failing install leaves the hive as it was.

@@ -91,7 +91,13 @@
 			if (delete != null)
 				Registry.LocalMachine.DeleteSubKeyTree(delete);
 			List<string> hive = new List<string>();
-			ReadKey(Registry.LocalMachine.OpenSubKey("Software"), "software", hive);
+			// A machine hive that nothing has written yet has no Software key; it lists as empty
+			// instead of failing.
+			using (RegistryKey software = Registry.LocalMachine.OpenSubKey("Software"))
+			{
+				if (software != null)
+					ReadKey(software, "software", hive);
+			}
 			AppDomain.CurrentDomain.SetData("hive", hive.ToArray());
 		}
 
@@ -147,6 +153,23 @@
 		}
 
 		[Fact]
+		public void RepeatedInstallAndUninstallKeepTheSameHive()
+		{
+			this.Setup();
+			Assert.Equal(0, this.Install());
+			List<string> installed = this.Hive();
+			// A second install over the first must succeed and write nothing new.
+			Assert.Equal(0, this.Install());
+			Assert.Equal(installed, this.Hive());
+
+			Assert.Equal(0, this.Install("/u"));
+			List<string> removed = this.Hive();
+			// A second uninstall finds nothing left to remove, yet must still succeed.
+			Assert.Equal(0, this.Install("/u"));
+			Assert.Equal(removed, this.Hive());
+		}
+
+		[Fact]
 		public void Xp64InstallsUnderTheWow6432NodeRoot()
 		{
 			this.Setup("/xp64");
@@ -154,6 +177,24 @@
 			List<string> hive = this.Hive();
 			Assert.Empty(Entries(@"software\wow6432node\microsoft\", "8.0", "9.0").Except(hive));
 			Assert.DoesNotContain(hive, key => key.StartsWith(Root));
+		}
+
+		[Fact]
+		public void PlainInstallOnXp64MachineWritesNoVisualStudioEntries()
+		{
+			// The stand-in registers Visual Studio under the Wow6432Node root only, so a plain
+			// install finds no Visual Studio below the usual root.
+			this.Setup("/xp64");
+			this.Install();
+			Assert.DoesNotContain(this.Hive(), key => key.StartsWith(Root + @"visualstudio\"));
+		}
+
+		[Fact]
+		public void Xp64InstallOnPlainMachineWritesNoVisualStudioEntries()
+		{
+			this.Setup();
+			this.Install("/xp64");
+			Assert.DoesNotContain(this.Hive(), key => key.StartsWith(@"software\wow6432node\microsoft\visualstudio\"));
 		}
 
 		[Fact]
@@ -168,6 +209,17 @@
 		}
 
 		[Fact]
+		public void UninstallOnCleanMachineChangesNothing()
+		{
+			this.Setup();
+			List<string> before = this.Hive();
+			// Nothing was installed, so there is nothing to remove; the uninstall must neither
+			// fail nor touch the keys of the stand-in.
+			Assert.Equal(0, this.Install("/u"));
+			Assert.Equal(before, this.Hive());
+		}
+
+		[Fact]
 		public void AbsentVisualStudioIsLeftUntouched()
 		{
 			this.Setup();
@@ -178,6 +230,27 @@
 			List<string> hive = this.Hive();
 			Assert.Empty(Entries(Root, "8.0").Except(hive));
 			Assert.DoesNotContain(hive, key => key.StartsWith(Root + @"visualstudio\9.0"));
+		}
+
+		[Fact]
+		public void AbsentOlderVisualStudioIsLeftUntouched()
+		{
+			this.Setup();
+			// The older version missing must not stop the install of the newer one.
+			this.Hive(@"Software\Microsoft\VisualStudio\8.0");
+			this.Install();
+			List<string> hive = this.Hive();
+			Assert.Empty(Entries(Root, "9.0").Except(hive));
+			Assert.DoesNotContain(hive, key => key.StartsWith(Root + @"visualstudio\8.0"));
+		}
+
+		[Fact]
+		public void NoVisualStudioAtAllWritesNoVisualStudioEntries()
+		{
+			this.Setup();
+			this.Hive(@"Software\Microsoft\VisualStudio");
+			this.Install();
+			Assert.DoesNotContain(this.Hive(), key => key.StartsWith(Root + @"visualstudio\"));
 		}
 
 		[Fact]
@@ -195,5 +268,17 @@
 			Assert.Equal(1, this.Install());
 			Assert.Equal(before, this.Hive());
 		}
+
+		[Fact]
+		public void InstallOnEmptyMachineWritesNothing()
+		{
+			// Without the stand-in there is no Software key at all, neither Visual Studio nor a
+			// recorded engine folder; the folder exists so that cleanup has something to delete.
+			Directory.CreateDirectory(this._folder);
+			Assert.Empty(this.Hive());
+			// The exit code is not checked; only the untouched hive is.
+			this.Install();
+			Assert.Empty(this.Hive());
+		}
 	}
 }
